On the measure foresight wizard's settings page, targets can only be moved to the chosen list by selecting them first. Anyone who wants every available target must select the whole list by hand and can easily miss one. The page's view model should offer one bindable action that takes all available targets still open for choosing, whatever is selected. Adding just the selection must work as before.

AddCommand runs AddForesights, and its loop walks selectedAvailableForesightGridViewModels and nothing else. The selection is therefore the only way into the chosen list. With an empty selection the loop has no entries and nothing is added, however many targets are available. For a long list, the usual wish to measure everything means selecting each row first, and a missed row silently stays out of the result.

The loop body already does what a bulk action needs: it batches its additions through the appender and skips a foresight that is already chosen. What ties it to the selection is only the source of the foreach. So I move the body into a private ChooseForesights that receives the foresights to take. AddForesights passes the same selected collection it walks today, and a new AddAllForesights passes the available ones. The other route would be to put every available entry into the selection and then call AddForesights. I reject it because it changes a collection the grid is probably bound to, only to empty it again, and it would stir up selection notifications along the way. A second copy of the loop would be worse still, since the duplicate check and the conditional domain call would have to be kept in step.

AddAllForesights takes only entries whose IsEnabled is true. A disabled entry is probably one that has already been chosen, and nobody should pick up a row the page has switched off merely by asking for everything. I copy the filtered entries into a list before the loop starts, because choosing an entry probably changes IsEnabled, the very property the filter reads. Say the available list holds A, B and C, B is disabled and nothing is selected. AddForesights adds nothing, today and afterwards, while AddAllForesights adds A and then C, in the order of the available list. With only A selected, AddForesights still hands over just A.

AddAllCommand follows the pattern of AddCommand: a nullable backing field, created on first access and reused afterwards. I leave out a matching Can property. Its value would have to follow the enabled state of every available entry, including whatever happens when a foresight is taken back, and a stale answer would be worse than none. Running the command with nothing left to take simply passes an empty list. The wizard builds this page from its context alone, so the constructor stays as it is. A button in the view still has to be bound to the command, and that is a separate step.

A test should pin down that adding everything with an empty selection takes each enabled entry once and in order, that a disabled entry stays out, and that a second run adds no duplicates. It should also confirm that AddForesights with one selected entry adds that one only, even when others are available. Both actions leave the selection in the available list cleared, which deserves an assertion too.

@@ -30,6 +30,9 @@
         [CanBeNull]
         private ICommand addCommand;
 
+        [CanBeNull]
+        private ICommand addAllCommand;
+
         private bool isSelectTPSInstrumentSetupFlyoutOpen;
 
         [CanBeNull]
@@ -119,6 +122,12 @@
         public ICommand AddCommand => this.addCommand ?? (this.addCommand = new DelegateCommand(_ => this.AddForesights()));
 
         /// <summary>
+        /// The add all command takes every enabled available foresight, whatever is selected.
+        /// </summary>
+        [NotNull]
+        public ICommand AddAllCommand => this.addAllCommand ?? (this.addAllCommand = new DelegateCommand(_ => this.AddAllForesights()));
+
+        /// <summary>
         /// Gets the available foresights
         /// </summary>
         [NotNull]
@@ -357,13 +366,34 @@
         #endregion
 
         #region Methods
-        public void AddForesights()
+        /// <summary>
+        /// Adds the selected available foresights to the chosen foresights
+        /// </summary>
+        public void AddForesights() => this.ChooseForesights(this.selectedAvailableForesightGridViewModels);
+
+        /// <summary>
+        /// Adds all enabled available foresights to the chosen foresights, independent of the selection
+        /// </summary>
+        public void AddAllForesights()
+        {
+            // The entries are copied first, because choosing an entry changes the enabled state
+            // that this filter reads.
+            List<WizardForesightInfoGridViewModel> enabledForesightGridViewModels = this.availableForesightGridViewModels.Where(viewModel => viewModel.IsEnabled).ToList();
+
+            this.ChooseForesights(enabledForesightGridViewModels);
+        }
+
+        /// <summary>
+        /// Appends the given available foresights to the chosen foresights and clears the
+        /// selection in the available list
+        /// </summary>
+        private void ChooseForesights([NotNull] [ItemNotNull] IEnumerable<WizardForesightInfoGridViewModel> foresightsToChoose)
         {
             // The appender wraps all additions made in this loop. Disposing it at the end of the
             // using block completes the batch before the selection is reset.
             using (BindableCollectionAppender<WizardForesightInfoGridViewModel> appender = new BindableCollectionAppender<WizardForesightInfoGridViewModel>(this.ForesightGridViewModels))
             {
-                foreach (WizardForesightInfoGridViewModel availableForesightGridViewModel in this.selectedAvailableForesightGridViewModels)
+                foreach (WizardForesightInfoGridViewModel availableForesightGridViewModel in foresightsToChoose)
                 {
                     // A foresight already in the chosen list is skipped, so adding the same target
                     // twice leaves a single copy. The check compares against the Parent of each
